The device tests cover the collections import only in its simplest shapes: each book sits in one collection, each collection appears once, and the file never changes between scans. Nothing checks what happens when one book is in two collections, when a later connect adds a book to a collection the library already has, or when two keys name the same collection in different languages. Building the collections JSON by hand-joined strings also makes each new case tedious and error-prone. I want these situations covered, with an easy way to write the reader's collections file from names and hashes.

The collections import turns the reader's JSON file into library collections on every connect. The existing cases check a few things: the part of each key after @ is dropped, hashes match without regard to case, an unknown hash is skipped, a second scan of the same file creates no duplicates, the import waits until the reader can sync, and a malformed entry stops the scan. Those are good, but they all use a file where every book belongs to exactly one collection and every collection name occurs once.

The shapes that real readers produce are not that tidy. A user tags one book as both Fiction and Favourites. On the next connect the reader has added another book to Fiction and rewritten the whole file, so the scan meets a collection that already exists with one new book in it. A reader used in two languages can hold both Fiction@en-US and Fiction@de-DE, and once the suffix goes both keys mean Fiction. None of these is pinned down now, so a change to the matching or merging logic could break them and nothing would notice.

Writing the collections file is the second problem. The current helper, CollectionsFile, takes the whole JSON as one string, joins device.Letter with DeviceService.JsonCollectionFileName, creates the folder and writes the text. Every caller therefore probably builds the document by concatenating quotes, braces and hashes. That is fine for the malformed case, which has to produce broken shapes on purpose. For well-formed files it is noise, and a wrong bracket turns a test about merging into a test about parse errors without anyone seeing it.

I want two small builders next to the existing helper, and I am leaving the helper alone. Entry takes a key and the hashes and returns one member of the top-level object, with only a "books" array. WriteCollections takes the entries, wraps them in braces joined by ", " and hands the text to CollectionsFile. The path handling and folder creation then stay in one place. Entry writes no kindleHashId, because the synchronize case already shows the import does not need one. Leaving it out also keeps the builder from inventing values that mean nothing to the test.

For example, Entry("Fiction@en-US", "fs_x", "fs_y") gives "Fiction@en-US": {"books": ["fs_x", "fs_y"]} with the names quoted. WriteCollections(device, that, Entry("Favourites@en-US", "fs_x")) writes {"Fiction@en-US": {"books": ["fs_x", "fs_y"]}, "Favourites@en-US": {"books": ["fs_x"]}}. This is the same shape the hand-written strings produce, only without a kindleHashId. Keys and hashes in these tests are plain letters, digits, _, @ and -, so no escaping is needed, and I do not want the builder to look like a general JSON writer.

I considered adding a params overload of CollectionsFile instead of a new name. C# would still pick the existing (Device, string) form for a single-string call, because the normal form beats the expanded form. But a reader of the test could not tell at a glance whether a string was raw JSON or one entry, so a separate name is clearer. I also considered rewriting the existing concatenated strings to use the builders. I decided against it: the malformed case has to stay hand-built, and touching passing checks only to restyle them adds risk without adding coverage.

Every new case needs the stored hash of a book on a device. I am adding HashOn(device, book), which picks the single DeviceBooks entry whose Book is that book and returns its KindleHashValue. Reading the stored value is better than computing KindleHash for the reader path, because Import copies through AddFileFromDeviceToLibrary and the test should follow whatever the device record actually holds. It is a static helper rather than a local function, so all three new cases can share it.

The first new case imports a.mobi and b.mobi onto one device. It writes Fiction@en-US with both hashes and Favourites@en-US with only a's hash, scans once, saves and restarts. After Restart, ordering the collections by name with ordinal comparison gives Favourites then Fiction. Favourites must hold exactly a.mobi and Fiction must hold a.mobi and b.mobi. I compare file names after sorting because the link order out of the repository is not something the import promises. The save and restart matter here in the same way they do in the existing collections case: they show the many-to-many links were stored, not just held on the objects.

The second case covers the incremental connect. It first writes Fiction with a only, scans, and checks that Fiction holds exactly a. Then it rewrites the file with Fiction listing a and b and scans again. Afterwards there must still be one Fiction, checked with Single, and it must hold a.mobi and b.mobi. This differs from the existing double scan, which reads the same file twice and so only proves that nothing is duplicated. Here the second scan has new content, so the test checks that the import adds to the collection the library already has rather than ignoring it or starting a second one. The second file lists a again on purpose, since a reader rewrites the whole file, so the check also covers relinking a book that is already linked.

The third case writes Fiction@en-US with a and Fiction@de-DE with b in one file and scans once. After the suffix is dropped both keys read Fiction. GetLibraryCollections().Single() must then succeed, its name must be Fiction, and its books must be a.mobi and b.mobi. If the import kept the suffix or created one collection per key, Single would throw. If the second key replaced the first collection's books, the file-name list would be just b.mobi. So either mistake shows up as a clear failure.

Each new case needs its own serial so the device folders do not collide. Judging by the NewDevice calls, the existing serials run from B0D4000000000011 to B0D4000000000020, so I am using 21, 22 and 23. All three carry the Database trait, like the other cases that open a TestLibrary, so they run in the same category.

I am placing the new cases next to the collections cases they extend. The two-collection case follows the basic import case, the incremental case follows the synchronize case, and the merge case follows the malformed case, ahead of the KFX copy case. The helpers sit directly after CollectionsFile, which they build on. The file's opening comment lists the helpers that let the tests predict stored values, so I am extending it to name Entry, WriteCollections and HashOn. That keeps it accurate about what the shared helpers are.

Nothing in the existing cases changes. Their strings, serials and assertions stay exactly as they are, and CollectionsFile keeps its signature and behaviour. The change only adds checks, and the cases it adds depend only on NewDevice, DeviceBooks, CollectionsFile, DeviceService.ScanCollections, Import, Save, Restart and GetLibraryCollections, which the file already uses.

@@ -4,7 +4,9 @@
  * file, and the view models that show or edit a device. Most tests open a TestLibrary, create a
  * device with NewDevice and write real files under its BooksPath. They then check the live objects
  * and, after Restart, what the repository reloads. KindleHash and Import reproduce the reader-side
- * key and the first-connect import, so the tests can predict the stored values.
+ * key and the first-connect import, so the tests can predict the stored values. Entry and
+ * WriteCollections build the reader's collections file from keys and device hashes, and HashOn
+ * reads the hash a device stores for a book.
  */
 using System;
 using System.IO;
@@ -207,6 +209,29 @@
         }
 
         /// <summary>
+        /// One member of the collections file: the key as the reader writes it, with the given
+        /// hashes under "books". No kindleHashId is written, since the import does not need one.
+        /// Keys and hashes are plain test values, so nothing is escaped.
+        /// </summary>
+        private static string Entry(string key, params string[] hashes)
+        {
+            return "\"" + key + "\": {\"books\": [" + string.Join(", ", hashes.Select(h => "\"" + h + "\"")) + "]}";
+        }
+
+        /// <summary>
+        /// Writes a well-formed collections file holding the given entries in the given order.
+        /// </summary>
+        private static void WriteCollections(Device device, params string[] entries)
+        {
+            CollectionsFile(device, "{" + string.Join(", ", entries) + "}");
+        }
+
+        /// <summary>
+        /// The hash the device record holds for the book, as the reader lists it in collections.
+        /// </summary>
+        private static string HashOn(Device device, Book book) => device.DeviceBooks.Single(d => d.Book == book).KindleHashValue;
+
+        /// <summary>
         /// The part of each key after @ is dropped from the collection name, and book entries match
         /// device hashes ignoring case. The entry fs_0123 matches no book and is skipped.
         /// </summary>
@@ -242,6 +267,32 @@
         }
 
         /// <summary>
+        /// A hash listed under two collections links the same book to both. Each collection keeps
+        /// only its own books, and both links survive Save and Restart.
+        /// </summary>
+        [Fact]
+        [Trait("Category", "Database")]
+        public void ABookListedInTwoCollectionsIsLinkedToBoth()
+        {
+            using (var library = new TestLibrary())
+            {
+                var device = library.NewDevice("B0D4000000000021");
+                var a = Import(library, device, "a.mobi");
+                var b = Import(library, device, "b.mobi");
+                WriteCollections(device, Entry("Fiction@en-US", HashOn(device, a), HashOn(device, b)),
+                    Entry("Favourites@en-US", HashOn(device, a)));
+
+                DeviceService.ScanCollections(device);
+
+                library.Repository.Save();
+                var collections = library.Restart().GetLibraryCollections().OrderBy(c => c.Name, StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "Favourites", "Fiction" }, collections.Select(c => c.Name));
+                Assert.Equal(new[] { "a.mobi" }, collections[0].Books.Select(x => Path.GetFileName(x.FilePath)));
+                Assert.Equal(new[] { "a.mobi", "b.mobi" }, collections[1].Books.Select(x => Path.GetFileName(x.FilePath)).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// With IsCanSyncCollections false, the first pass imports a.mobi but no collections even
         /// though IsSyncCollections is set. Once IsCanSyncCollections is true, the next pass links
         /// the device's books to Fiction.
@@ -280,6 +331,32 @@
         }
 
         /// <summary>
+        /// A later connect whose collections file lists one more book under Fiction adds that book
+        /// to the Fiction collection already in the library and keeps the book linked before.
+        /// </summary>
+        [Fact]
+        [Trait("Category", "Database")]
+        public void ABookAddedToACollectionOnTheReaderJoinsTheExistingCollection()
+        {
+            using (var library = new TestLibrary())
+            {
+                var device = library.NewDevice("B0D4000000000022");
+                var a = Import(library, device, "a.mobi");
+                var b = Import(library, device, "b.mobi");
+                WriteCollections(device, Entry("Fiction@en-US", HashOn(device, a)));
+                DeviceService.ScanCollections(device);
+                Assert.Equal(new[] { a }, library.Repository.GetLibraryCollections().Single(c => c.Name == "Fiction").Books);
+
+                // The reader rewrites the whole file, so the second version lists a again.
+                WriteCollections(device, Entry("Fiction@en-US", HashOn(device, a), HashOn(device, b)));
+                DeviceService.ScanCollections(device);
+
+                var fiction = library.Repository.GetLibraryCollections().Single(c => c.Name == "Fiction");
+                Assert.Equal(new[] { "a.mobi", "b.mobi" }, fiction.Books.Select(x => Path.GetFileName(x.FilePath)).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// The Broken entry has no books list and the scan stops there: First is imported with its
         /// book, and Third, though well formed, is not.
         /// </summary>
@@ -304,6 +381,29 @@
         }
 
         /// <summary>
+        /// Keys that differ only after @ name the same collection once the suffix is dropped, so
+        /// Fiction@en-US and Fiction@de-DE give one Fiction holding the books of both entries.
+        /// </summary>
+        [Fact]
+        [Trait("Category", "Database")]
+        public void KeysThatDifferOnlyAfterTheAtShareOneCollection()
+        {
+            using (var library = new TestLibrary())
+            {
+                var device = library.NewDevice("B0D4000000000023");
+                var a = Import(library, device, "a.mobi");
+                var b = Import(library, device, "b.mobi");
+                WriteCollections(device, Entry("Fiction@en-US", HashOn(device, a)), Entry("Fiction@de-DE", HashOn(device, b)));
+
+                DeviceService.ScanCollections(device);
+
+                var fiction = library.Repository.GetLibraryCollections().Single();
+                Assert.Equal("Fiction", fiction.Name);
+                Assert.Equal(new[] { "a.mobi", "b.mobi" }, fiction.Books.Select(x => Path.GetFileName(x.FilePath)).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// CopyKfxBook also copies the a.sdr folder beside the source, with its subfolders and
         /// contents, so it sits beside the target.
         /// </summary>
